The labels "General" page of the chart smart panel does not keep track of its own axis. When it is disposed it detaches from whichever axis is selected at that moment, so after a selection change the original axis still holds the page. A later type change on that axis then rebuilds the page for the wrong axis, or fails if no axis is selected. Each rebuild also drops the old editors without disposing them. The page should stay with the axis it was opened for, release it on disposal, and dispose the editors it replaces. Editors, labels and their order should not change.

The page decides which axis it belongs to by asking `this.ChartDesigner.SelectedItem` each time it needs to know. `InitializeComponent` asks when it subscribes to `TypeChanged` and binds the editors, and `Dispose` asks again when it unsubscribes. Those two answers agree only while the selection stands still. Nothing in this code makes that so, and the comment in `Dispose` openly says that it detaches from the axis selected at disposal time.

Take a page opened for axis A, with axis B selected by the time the page is disposed. Today `Dispose` runs `TypeChanged -=` on B, which never had the handler, so that does nothing. A still has the delegate and through it keeps the disposed page reachable. If the selection is the chart or a series instead, the cast gives null and the unsubscription is skipped, with the same result for A.

The leftover subscription is more than a memory matter, because the handler does real work. When A changes type later, `Axis_TypeChanged` calls `InitializeComponent`, which reads the selection again. With B selected, the dead page subscribes itself to B as well and builds editors bound to B. With something other than an axis selected, `axisDesigner` is null and the first `axisDesigner.TypeChanged` access throws a `NullReferenceException` in the middle of A's type change.

The second weakness sits in the same rebuild. `Controls.Clear()` takes the children off the page, but in Windows Forms it does not dispose them. Every type change creates a full set of new editors and drops the old set, so any window handles the old ones own wait for finalization. The editors are also bound to component properties, so they probably listen for changes on the axis, in which case they could stay alive for longer still.

Both problems come from the page not owning what it uses, so I want it to hold two things: the axis it was built for and the editors it currently shows. `_pageAxis` is set once in `InitializeComponent`, and everything afterwards goes through it. `_pageEditors` lists the editors in the order they are created. With those two, the rebuild and the disposal no longer depend on the state of the designer at the time they happen.

That makes a split of `InitializeComponent` natural. It keeps the one-time part: taking the selected axis and subscribing. The building of editors moves to `BuildEditors`, which receives the axis as a parameter, so the bindings in between can stay as they are written. `Axis_TypeChanged` then calls only `BuildEditors`. The paired `-=` and `+=` existed because subscribing was repeated on each rebuild; once the rebuild no longer subscribes, a single `+=` is enough.

I considered unsubscribing through the `sender` of the event, but `Dispose` has no sender, so the axis has to be remembered anyway. I also considered replacing only the two optional editors on a type change and keeping the rest. That would be less work per change, but it assumes that the format, angle and writing mode editors never depend on the axis type, and I can't establish that from this code. Rebuilding the full set is what happens now, and I keep it.

For the list, I route every editor through one small method, `CreatePageEditor`, which constructs it and records it. The alternative is to copy `this.Controls` before clearing and dispose whatever was there. That is shorter, but on the first build it would also dispose anything the base page may have put in the collection, which is not this page's to destroy. Recording only what this class creates avoids that question. The named fields such as `_labelsFormat` are still assigned, since other code in the class may read them.

The display order has to survive. The present code adds show labels, format, the label field if there is one, angle, writing mode, and the row count if there is one. The editors are created in exactly that order, so a loop over the list adds them identically, and an optional editor that was not created is simply not in the list. The two null tests around `Controls.Add` therefore have nothing left to do.

As an example with values, take an X axis where `IsRowCountVisible` returns false before and after, and change it to a Y axis. The page starts with five editors: show labels, format, label field, angle and writing mode. Under the present lines the change creates four new ones and leaves the five old ones undisposed. Under the new lines the same four are shown, and the five old ones are disposed. For the page on A with B selected, `Dispose` now detaches from A, so a later type change on A does not reach the page at all.

The timing of the disposal deserves care. I take the old list aside at the start, build the new one, swap the controls inside the layout transaction, and dispose the old editors only after that transaction has ended. They are off the page by then, so disposing them causes no further change to its children. If the old editors listen to `TypeChanged` themselves, one of them could still be called later in the same raise after being disposed; that is probably harmless, but it should be checked against the editor class.

The same snapshot effect applies to the page. If an earlier subscriber disposes the page while the axis is raising `TypeChanged`, the handler can still run once afterwards. `Dispose` clears `_pageAxis`, so the handler tests it and does nothing in that case instead of building editors that nobody would dispose. The editors on the page at disposal need no extra code, since they are child controls and `base.Dispose(disposing)` should take them along as usual. Opening the page without an axis selected still fails as it does now, on the first access to `TypeChanged`; the smart panel builder creates the page from the chart designer alone, and that call stays valid.

A test should pin down three things. After opening the page for A, selecting B and disposing the page, a type change on A must leave the page untouched and throw nothing. With the page still open and B selected, a type change on A must rebuild the editors against A. And after an X to Y change, every editor that was on the page before must report `IsDisposed`, while the new children appear in the same order as on a page freshly opened for a Y axis. The header comment also has to say that the page stays with its axis, because it currently describes everything as happening in `InitializeComponent`.

@@ -1,9 +1,10 @@
 /*
- * Builds the smart-panel "General" page for the selected axis's labels. InitializeComponent binds
- * editors to the axis and its LabelStyle. It creates the LabelField editor only for an X axis and
- * the LabelRowCount editor only when AxisUtils.IsRowCountVisible allows it, then adds only the
- * editors that are non-null. The page subscribes to the axis's TypeChanged, so a type change
- * rebuilds the page and these optional editors appear or disappear.
+ * Builds the smart-panel "General" page for the labels of the axis that is selected when the page is
+ * created; the page stays with that axis until it is disposed. BuildEditors binds editors to the axis
+ * and its LabelStyle. It creates the LabelField editor only for an X axis and the LabelRowCount editor
+ * only when AxisUtils.IsRowCountVisible allows it, then adds the editors in the order of creation.
+ * The page subscribes to the axis's TypeChanged, so a type change replaces and disposes the editors,
+ * and the optional ones appear or disappear.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.SmartPanel
 {
@@ -14,6 +15,20 @@
 	/// </summary>
     internal partial class ChartAxisLabelsGeneralPage : ChartPageBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The axis the page was created for; null once the page is disposed.
+        /// </summary>
+        private AxisDesigner _pageAxis;
+
+        /// <summary>
+        /// The editors currently on the page, in display order.
+        /// </summary>
+        private System.Collections.Generic.List<UI.DesignerActionUI.Controls.TypedValueEditor> _pageEditors = new System.Collections.Generic.List<UI.DesignerActionUI.Controls.TypedValueEditor>();
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -35,21 +50,32 @@
         /// </summary>
         private void InitializeComponent()
         {
-            AxisDesigner axisDesigner = this.ChartDesigner.SelectedItem as AxisDesigner;
+            // The page keeps this axis for its whole life, whatever is selected later.
+            this._pageAxis = this.ChartDesigner.SelectedItem as AxisDesigner;
+            this._pageAxis.TypeChanged += this.Axis_TypeChanged;
 
-            axisDesigner.TypeChanged -= this.Axis_TypeChanged;
-            axisDesigner.TypeChanged += this.Axis_TypeChanged;
+            this.BuildEditors(this._pageAxis);
+        }
+
+        /// <summary>
+        /// Creates the editors for the axis, puts them on the page and disposes the ones they replace.
+        /// </summary>
+        /// <param name="axisDesigner">The axis to bind the editors to.</param>
+        private void BuildEditors(AxisDesigner axisDesigner)
+        {
+            var replacedEditors = this._pageEditors;
+            this._pageEditors = new System.Collections.Generic.List<UI.DesignerActionUI.Controls.TypedValueEditor>();
 
             UI.DesignerActionUI.Controls.ComponentProperty prop = UI.DesignerActionUI.Controls.ComponentProperty.Create(axisDesigner, "Labels");
-            this._showLabels = new UI.DesignerActionUI.Controls.TypedValueEditor(this.ServiceProvider, UI.DesignerActionUI.Controls.LayoutStyle.NoLabel, Resources.DvChartSmartPanel.ShowLabelsCheckLabel, prop);
+            this._showLabels = this.CreatePageEditor(UI.DesignerActionUI.Controls.LayoutStyle.NoLabel, Resources.DvChartSmartPanel.ShowLabelsCheckLabel, prop);
 
             prop = UI.DesignerActionUI.Controls.ComponentProperty.Create(axisDesigner, "Format");
-            this._labelsFormat = new UI.DesignerActionUI.Controls.TypedValueEditor(this.ServiceProvider, UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.FormatLabel, prop);
+            this._labelsFormat = this.CreatePageEditor(UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.FormatLabel, prop);
 
             if (axisDesigner.Type == GrapeCity.ActiveReports.PageReportModel.DV.AxisType.X)
             {
                 prop = UI.DesignerActionUI.Controls.ComponentProperty.Create(axisDesigner, "LabelField");
-                this._labelsField = new UI.DesignerActionUI.Controls.TypedValueEditor(this.ServiceProvider, UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.LabelFieldLabel, prop);
+                this._labelsField = this.CreatePageEditor(UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.LabelFieldLabel, prop);
             }
             else
             {
@@ -57,15 +83,15 @@
             }
 
             prop = UI.DesignerActionUI.Controls.ComponentProperty.Create(axisDesigner, "LabelAngle");
-            this._labelsAngle = new UI.DesignerActionUI.Controls.TypedValueEditor(this.ServiceProvider, UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.AngleLabel, prop);
+            this._labelsAngle = this.CreatePageEditor(UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.AngleLabel, prop);
 
             prop = UI.DesignerActionUI.Controls.ComponentProperty.Create(axisDesigner.LabelStyle, "WritingMode");
-            this._labelsWritingMode = new UI.DesignerActionUI.Controls.TypedValueEditor(this.ServiceProvider, UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.WritingMode, prop);
+            this._labelsWritingMode = this.CreatePageEditor(UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.WritingMode, prop);
 
             if (DdrDesigner.Designers.DvChart.Designers.Converters.AxisUtils.IsRowCountVisible(axisDesigner))
             {
                 prop = UI.DesignerActionUI.Controls.ComponentProperty.Create(axisDesigner, "LabelRowCount");
-                this._labelsRowCount = new UI.DesignerActionUI.Controls.TypedValueEditor(this.ServiceProvider, UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.RowCountLabel, prop);
+                this._labelsRowCount = this.CreatePageEditor(UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.RowCountLabel, prop);
             }
             else
             {
@@ -75,37 +101,46 @@
             using (var suspender = new Design.Controls.SuspendLayoutTransaction(this))
             {
                 this.Controls.Clear();
-                this.Controls.Add(this._showLabels);
-                this.Controls.Add(this._labelsFormat);
-                if (this._labelsField != null)
+                foreach (var editor in this._pageEditors)
                 {
-                    this.Controls.Add(this._labelsField);
-                }
-                this.Controls.Add(this._labelsAngle);
-                this.Controls.Add(this._labelsWritingMode);
-                if (this._labelsRowCount != null)
-                {
-                    this.Controls.Add(this._labelsRowCount);
+                    this.Controls.Add(editor);
                 }
             }
+
+            // Controls.Clear only detaches the editors, so the replaced ones are disposed here.
+            foreach (var editor in replacedEditors)
+            {
+                editor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates an editor and records it as the next one on the page.
+        /// </summary>
+        private UI.DesignerActionUI.Controls.TypedValueEditor CreatePageEditor(UI.DesignerActionUI.Controls.LayoutStyle layoutStyle, string label, UI.DesignerActionUI.Controls.ComponentProperty prop)
+        {
+            var editor = new UI.DesignerActionUI.Controls.TypedValueEditor(this.ServiceProvider, layoutStyle, label, prop);
+            this._pageEditors.Add(editor);
+            return editor;
         }
 
         private void Axis_TypeChanged(object sender, System.EventArgs e)
         {
-            // Removing the handler before adding it in InitializeComponent leaves one subscription
-            // on the axis however often this rebuild runs.
-            this.InitializeComponent();
+            // Another handler of the same event may already have disposed the page.
+            if (this._pageAxis != null)
+            {
+                this.BuildEditors(this._pageAxis);
+            }
         }
 
         /// <inheritdoc/>
 	    protected override void Dispose(bool disposing)
 	    {
-            // Detaches from the axis selected at disposal time; if the selection is not an
-            // AxisDesigner, nothing is unsubscribed.
-            AxisDesigner axisDesigner = this.ChartDesigner.SelectedItem as AxisDesigner;
-            if (axisDesigner != null)
+            // Detaches from the axis the page was created for, whatever is selected by now.
+            if (this._pageAxis != null)
             {
-                axisDesigner.TypeChanged -= this.Axis_TypeChanged;
+                this._pageAxis.TypeChanged -= this.Axis_TypeChanged;
+                this._pageAxis = null;
             }
             base.Dispose(disposing);
         }
